The swipe handling in the wheel's Update buries its logic six levels deep. The test for what counts as a downward swipe is spread over three nested ifs that repeat the start and end points instead of using the swipe vector already computed. The spin start looks up the wheel's rotate_wheel component three separate times. The speed clamp uses a mutable temporary. This makes the gesture rule and the spin step hard to read, check or adjust on their own. The code should read plainly, and its behaviour must stay exactly as it is: same threshold, direction rule, speed range and overlay call.

Today Update passes through two outer guards: a daily chance must be available and the component must not be waiting for a touch. It then takes the first touch. On Began it stores start_point. On Moved it stores end_point and current_swipe_dir, and from there three nested ifs decide whether the gesture counts. The magnitude must exceed swape_distt. The horizontal distance, written as Mathf.Abs(end_point.x - start_point.x), must be smaller than the vertical one. The end must be lower than the start. Only the last of these sits next to the handler's wait_for_touch_again check. Inside that, the handler spins the wheel, a temp is clamped and halved, and wheel.GetComponent<rotate_wheel>() is fetched again twice to set rotation and call activate_transparent_image.

The awkwardness has two causes. The gesture rule and the spin action are fused into one block, so the rule only exists as indentation. The coordinate differences also recompute what current_swipe_dir already holds. In the spin action, the same component lookup appears three times: once to reach main_obj, and twice more for the speed. The clamp is an if that assigns 1500, then a separate halving, all on a variable called temp.

I plan to split this along those lines. A predicate, is_downward_swipe, takes the swipe vector and returns true when its magnitude exceeds swape_distt, its absolute x is smaller than its absolute y, and its y is negative. A method, start_spin, takes the swipe length and does the rest. It fetches rotate_wheel once into a local, reaches the daily_deal_handler through main_obj, returns early if the handler is still waiting, and otherwise calls handler.rotate_wheel(). It then computes the speed as Mathf.Min(swipe_length, 1500f) / 2 and sets rotation and the overlay with its negation. The Moved branch keeps its two assignments and becomes one call guarded by the predicate. I also replace Input.touches.Length with Input.touchCount. Reading the length of Input.touches builds a whole array just to count it, while touchCount gives the same number directly.

The file already has MapInterval, a clamped linear map, and it is tempting to express the speed as MapInterval(length, 0, 1500, 0, 750). I decide against it. It computes length/1500*750 rather than length/2, which can differ from today's value in the last float bits, and I want the speed to stay identical. Mathf.Min followed by a division by two gives exactly what the if-and-halve gives. For any length above 1500 both produce 1500 before halving, and at or below it both keep the length unchanged. MapInterval stays where it is, untouched.

The direction test moves from end_point.y < start_point.y to dir.y < 0. Under IEEE float arithmetic, a difference of two finite values is negative exactly when the first is smaller, so the two forms agree. The x and y components of current_swipe_dir are the same subtractions the Abs calls performed, so the verticality test is unchanged. I keep the strict comparisons as they are: a magnitude equal to swape_distt still does not count, and a perfectly diagonal swipe with equal absolute components still fails the verticality test.

One small ordering difference remains. Today the handler is looked up whenever the swipe is long and vertical, even if it points upward. Afterwards the lookup happens only for downward swipes. GetComponent has no side effects, so the only observable case would be a wheel without the expected components. There, an upward swipe would no longer throw, and every swipe that actually spins behaves the same. The Began and Moved branches are independent because a touch has a single phase per frame, so nothing about start_point changes.

Here is an example. A touch begins at (500, 1200) and moves to (520, 200), assuming swape_distt is below that distance. The vector is (20, -1000) and its magnitude is about 1000.2. It is long enough, |20| < |-1000|, and y is negative, so today the wheel spins with rotation about -500.1 and the overlay gets the same value. Under the new lines the predicate passes, Mathf.Min(1000.2, 1500) / 2 is about 500.1, and rotation and the overlay get the same -500.1. A 2000-pixel downward swipe gives 1500 / 2 = 750 and rotation -750 in both versions. An 800-pixel upward swipe, (0, 800), fails the direction test in both and leaves the wheel alone.

The comment that explained the speed range and the 1000-pixel example moves into start_spin's summary, because that is where the clamp now lives. The file header still describes the behaviour correctly, so it stays. No public field or method changes. The test setup only adds the component by type, and the public fields swape_distt, wheel and wait_for_touch_again keep their names.

A test should pin down the boundaries of the predicate. It should reject a magnitude exactly at swape_distt, a diagonal swipe, and an upward swipe. It should accept a short-but-sufficient downward swipe. For speed, it should cover lengths below, at and above 1500, expecting length/2 and 750. It should also confirm that a handler still waiting for the wheel blocks the spin and leaves the rotation unset.

@@ -24,7 +24,7 @@
 
         if (PlayerPrefs.GetInt("daily_deals_chances", 0) > 0 && wait_for_touch_again == false)
         {
-            if (Input.touches.Length > 0)
+            if (Input.touchCount > 0)
             {
                 // Only the first touch is tracked, and start_point keeps its position from the
                 // Began phase.
@@ -38,33 +38,43 @@
                 {
                     end_point = new Vector2(tap.position.x, tap.position.y);
                     current_swipe_dir = end_point - start_point;
-                    if (current_swipe_dir.magnitude > swape_distt)
+                    if (is_downward_swipe(current_swipe_dir))
                     {
-                        if (Mathf.Abs(end_point.x - start_point.x) < Mathf.Abs(end_point.y - start_point.y))
-                        {
-                            daily_deal_handler handler = wheel.GetComponent<rotate_wheel>().main_obj.GetComponent<daily_deal_handler>();
-                            if (end_point.y < start_point.y && !handler.wait_for_touch_again)
-                            {
-
-                                handler.rotate_wheel();
-                                float temp = current_swipe_dir.magnitude;
-                                // The length is capped at 1500 and halved, so the speed ranges
-                                // from swape_distt/2 to 750. For example, a 1000-pixel swipe gives
-                                // a rotation of -500.
-                                if (temp > 1500)
-                                    temp = 1500;
-
-                                temp /= 2;
-                                wheel.GetComponent<rotate_wheel>().rotation = -temp;
-                                wheel.GetComponent<rotate_wheel>().activate_transparent_image(-temp);
-
-                            }
-                        }
+                        start_spin(current_swipe_dir.magnitude);
                     }
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// True when the swipe is longer than swape_distt, mostly vertical, and points downward.
+    /// </summary>
+    bool is_downward_swipe(Vector2 dir)
+    {
+        return dir.magnitude > swape_distt
+            && Mathf.Abs(dir.x) < Mathf.Abs(dir.y)
+            && dir.y < 0;
+    }
+
+    /// <summary>
+    /// Starts the wheel through daily_deal_handler.rotate_wheel unless the handler is still
+    /// waiting for the wheel to stop, then sets the wheel's speed and the overlay's range from
+    /// the swipe length. The length is capped at 1500 and halved, so the speed ranges from
+    /// swape_distt/2 to 750. For example, a 1000-pixel swipe gives a rotation of -500.
+    /// </summary>
+    void start_spin(float swipe_length)
+    {
+        rotate_wheel rotator = wheel.GetComponent<rotate_wheel>();
+        daily_deal_handler handler = rotator.main_obj.GetComponent<daily_deal_handler>();
+        if (handler.wait_for_touch_again)
+            return;
+
+        handler.rotate_wheel();
+        float speed = Mathf.Min(swipe_length, 1500f) / 2;
+        rotator.rotation = -speed;
+        rotator.activate_transparent_image(-speed);
+    }
 
     /// <summary>
     /// Clamped linear map from [srcMin, srcMax] to [dstMin, dstMax].
